When a script runs several times, each run gets its own result tab and nothing brings them together. Whether every run passed means opening every tab. Which call is the unreliable one means comparing the tabs row by row. The Script tab lists the calls but says nothing about how they fared.

The Script tab should show, for each call, how many runs it passed and how many it failed. Once the last run reports back, its label should say how many runs passed out of the total, coloured green or red. This matters most with many runs.

Today Load_Click builds a local DataTable with a single "Call" column, fills one row per entry of currentTest.testCalls, and binds it to resultGrid on a tab whose header is the plain string "Script". That table then goes out of reach. Run clears away earlier result tabs, sets disableCount to the thread count, and starts that many runs. Each completion arrives in OnTestComplete, which decrements disableCount and re-enables the window at zero. It then builds a fresh two-column table pairing tst.testCalls[i] with tst.testResult[i] and adds a "Result N" tab. The tab is red if any result differs from "No Error" and dark green otherwise.

So the window knows, run by run, which calls failed, but it throws that knowledge away once each tab is drawn. Nothing accumulates across runs. The cause is simply that the script table is a local in Load_Click and the per-run failure flag is a local in OnTestComplete. Neither has anywhere to report to.

I want to keep the script table as a field, scriptTable, with two integer columns, "Passed" and "Failed", next to "Call". Load starts every row at 0. Both failure paths of Load_Click clear it, just as they already clear currentTest and resultGrid, so it stays non-null exactly when resultGrid is. Because resultGrid.ItemsSource is the table's DefaultView, changing a cell value should update the grid on its own, with no rebinding.

In the loop of OnTestComplete, the "No Error" comparison already decides each call's fate. I reuse that one comparison as callFailed, which both sets the run's failed flag and picks which tally column to bump on scriptTable.Rows[i]. Index i works because the Script rows were built from the loaded test's testCalls in order, and the runs beyond the first use MakeCopy of that same test. The copies probably carry the same calls in the same order. I still guard with i < scriptTable.Rows.Count so that a copy with a different length cannot throw while a tab is being built.

For the run-level summary I keep two counters, passedRuns and failedRuns. The failed flag currently lives inside the results branch and starts at false. I hoist it above the branch and start it at tst.GetResults() == null. A run that produced no results then counts as a failed run rather than a passed one. Calling such a run a pass would be misleading. The branch itself is unchanged in what it shows, so a null-result run still gets no result tab. After the branch, the run lands in exactly one of the two counters.

When disableCount reaches zero and there is a script table, a small method, ShowRunSummary, relabels tabs.Items[0]. I could instead add a separate summary tab, but that would shift the "Result N" numbering. That numbering uses tabs.Items.Count and depends on the Script tab being the only tab before the result tabs, as the comments there say. Putting the summary on the Script tab's own header keeps the tab count and the numbering unchanged. The header becomes a Label, the same way the result tabs label themselves, with the same Red and DarkGreen brushes. The Script tab then reads as the same kind of pass or fail marker as the result tabs beside it.

Run has to reset all of this before starting. It sets passedRuns and failedRuns to 0, zeroes both tally columns on every script row, and puts the header back to the plain string "Script". Without the reset, a second Run would add onto the first run's numbers, and the summary would report, say, 5/6 passed for a three-run batch. I place the reset after int.Parse. If the box text is not a whole number, the exception then leaves the previous run's summary as it was, rather than blanking it with no new run to replace it. Run's early return already ensures tabs.Items.Count is at least 1 and currentTest is set, so tabs.Items[0] exists. Clearing stale result tabs beforehand leaves the Script tab as the only one. I still read it with as TabItem and a null check, as ShowRunSummary does.

Take a worked example: a script with calls A, B and C run three times, where the second run reports "Timeout" for B and "No Error" elsewhere. Under the present code the user sees "Result 1" green, "Result 2" red and "Result 3" green, and the Script tab still just shows "Script" with three call names. Under the new code the Script grid shows A at 3 passed and 0 failed, B at 2 passed and 1 failed, and C at 3 passed and 0 failed. After the third completion the header reads "Script (2/3 passed)" in red.

In a second example, a single run where every call returns "No Error" gives Passed 1 and Failed 0 on every row. The header becomes "Script (1/1 passed)" in dark green once that run's completion drops disableCount to 0.

Some edge cases stay as they are. A thread count of 0 leaves disableCount at 0 with no runs started, so no completion ever arrives. The window stays disabled as it does today, and the header keeps its reset label "Script". Tallying happens only inside the branch that already requires resultGrid to be non-null, so a completion that arrives after a failed reload, when both fields are null, touches no call tally and only bumps passedRuns or failedRuns. The summary check also requires scriptTable to be non-null and at least one tab. The order of OnTestComplete is unchanged: the window re-enables before the tab is built, and the summary comes last. The summary therefore always reflects the run that just finished.

The top-of-file comment says the window lists the calls in a Script tab. I extend it to say that tab also keeps the per-call tallies and the run summary, so it stays true. The comment on the "No Error" check now also mentions the tally. The other comments, about tab 0 and result numbering, remain accurate because the tab layout is unchanged.

A test should pin down several things. The tallies match the result tabs call for call. The passed and failed counts across rows add up to the run count for every call of a run that has results. A second Run starts from zero and restores the plain header before any completion arrives. A run whose GetResults returns null turns the summary red without bumping any call tally. Finally, the header changes only on the completion that brings disableCount to zero, not on the earlier ones.

@@ -3,7 +3,8 @@
  * active project as many times as the thread box selects. Each finished run reports back through
  * OnTestComplete, which adds a result tab per run. The window stays disabled until the count of
  * outstanding runs reaches zero. A successful load must come before Run, since Run needs both
- * currentTest and the Script tab.
+ * currentTest and the Script tab. The Script tab also keeps, per call, how many runs passed and
+ * failed it, and once the last run reports back its label shows how many runs passed in all.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,17 @@
         /// a successful load.
         /// </summary>
         private DataGrid resultGrid;
+        /// <summary>
+        /// Rows of the Script tab, one per call, with "Passed" and "Failed" tallies across the runs
+        /// of the latest Run. Non-null exactly when resultGrid is.
+        /// </summary>
+        private DataTable scriptTable;
+        /// <summary>
+        /// Runs of the latest Run that finished with every call at "No Error", and runs that did
+        /// not (including runs that produced no results).
+        /// </summary>
+        private int passedRuns;
+        private int failedRuns;
 
         public AutoTestWindow()
         {
@@ -54,12 +66,13 @@
             if (disableCount <= 0)
                 IsEnabled = true;
 
+            // A run without results counts as a failed run in the summary.
+            bool failed = tst.GetResults() == null;
             if(tst.GetResults() != null && resultGrid != null)
             {
                 DataTable t = new DataTable();
                 t.Columns.Add("Call");
                 t.Columns.Add("Result");
-                bool failed = false;
                 // Calls and results are paired by index, so testResult needs at least as many
                 // entries as testCalls.
                 for (int i = 0; i < tst.testCalls.Count; i++)
@@ -67,9 +80,17 @@
                     BsonDocument row = tst.testCalls[i] as BsonDocument;
                     string res = tst.testResult[i];
                     t.Rows.Add(new object[] { row["method"].AsString, res });
-                    // Any result other than the exact text "No Error" turns this tab's label red.
-                    if (res != "No Error")
+                    // Any result other than the exact text "No Error" turns this tab's label red
+                    // and counts as a failure of this call on the Script tab.
+                    bool callFailed = res != "No Error";
+                    if (callFailed)
                         failed = true;
+                    if (scriptTable != null && i < scriptTable.Rows.Count)
+                    {
+                        DataRow tally = scriptTable.Rows[i];
+                        string column = callFailed ? "Failed" : "Passed";
+                        tally[column] = (int)tally[column] + 1;
+                    }
                 }
                 DataGrid resultDisplay = new DataGrid();
                 resultDisplay.IsReadOnly = true;
@@ -88,6 +109,32 @@
                 tabs.Items.Add(item);
                 tabs.Items.Refresh();
             }
+
+            if (failed)
+                failedRuns++;
+            else
+                passedRuns++;
+            // The summary appears on the completion that brings the outstanding count to zero.
+            if (disableCount <= 0 && scriptTable != null && tabs.Items.Count > 0)
+                ShowRunSummary();
+        }
+
+        /// <summary>
+        /// Relabels the Script tab with how many runs passed out of all runs of the latest Run.
+        /// </summary>
+        private void ShowRunSummary()
+        {
+            TabItem script = tabs.Items[0] as TabItem;
+            if (script == null)
+                return;
+            int total = passedRuns + failedRuns;
+            Label summary = new Label();
+            summary.Content = "Script (" + passedRuns.ToString() + "/" + total.ToString() + " passed)";
+            if (failedRuns > 0)
+                summary.Foreground = new SolidColorBrush(Colors.Red);
+            else
+                summary.Foreground = new SolidColorBrush(Colors.DarkGreen);
+            script.Header = summary;
         }
 
         private void Run()
@@ -103,6 +150,20 @@
             // int.Parse throws if the box text is not a whole number.
             int threadCount = int.Parse(cbThreads.Text);
             disableCount = threadCount;
+            // Starts the tallies and the Script label afresh so an earlier run is not counted again.
+            passedRuns = 0;
+            failedRuns = 0;
+            if (scriptTable != null)
+            {
+                foreach (DataRow r in scriptTable.Rows)
+                {
+                    r["Passed"] = 0;
+                    r["Failed"] = 0;
+                }
+            }
+            TabItem scriptTab = tabs.Items[0] as TabItem;
+            if (scriptTab != null)
+                scriptTab.Header = "Script";
             IsEnabled = false; //Disable while testing is in progress.
             for (int i = 0; i < threadCount; i++)
             {
@@ -135,14 +196,16 @@
                     TabItem item = new TabItem();
                     item.Header = "Script";
                     item.Content = resultGrid;
-                    DataTable t = new DataTable();
-                    t.Columns.Add("Call");                    
+                    scriptTable = new DataTable();
+                    scriptTable.Columns.Add("Call");
+                    scriptTable.Columns.Add("Passed", typeof(int));
+                    scriptTable.Columns.Add("Failed", typeof(int));
                     foreach (BsonDocument row in currentTest.testCalls)
                     {
-                        t.Rows.Add(new object[] { row["method"].AsString });
+                        scriptTable.Rows.Add(new object[] { row["method"].AsString, 0, 0 });
                     }
 
-                    resultGrid.ItemsSource = t.DefaultView;
+                    resultGrid.ItemsSource = scriptTable.DefaultView;
                     tabs.Items.Add(item);
                     tabs.Items.Refresh();
                 }
@@ -153,6 +216,7 @@
                     txtFile.Text = "";
                     currentTest = null;
                     resultGrid = null;
+                    scriptTable = null;
                 }
             }
             else
@@ -160,6 +224,7 @@
                 txtFile.Text = "";
                 currentTest = null;
                 resultGrid = null;
+                scriptTable = null;
             }
         }
 
